An e-way bill row already holds almost everything that the details record and the e-invoice printout record need, but nothing here turns one into the other. Each caller has to copy member by member between names that differ, convert state codes to text and decide how to merge two address lines, so two screens can easily disagree. A row should be able to produce either record, freshly filled from its own current values. A missing state code should stay unset instead of reading "0". Whatever the row cannot supply stays unset for the caller. Existing members and stored data must not change.

The three types here are linked only by convention. The header comment says it outright: no member refers to another of these types, so any copying between them is done by the caller. EWayBillExcelJSON is the broad record, while ClsEWayBillDetails and EInvoiceEWayBillPrint are narrower views of much the same facts under other names. That leaves the knowledge of which member feeds which with whoever writes the next screen.

The names are where this goes wrong. AckNo is AckNo in the details record but sAckNo in the print record, and EWBValiduptoDt becomes sEWayBillValidUpto. Customer members start with Cust on the row and Cus on the details. Since nearly everything is a string, a crossed assignment compiles and runs, and only shows up as a wrong value on a document. Spelling the mapping out once, next to the members it reads, is the real gain.

I want the conversion on EWayBillExcelJSON, because it is the source in both directions that matter and already sits in the same namespace as the two targets. Constructors on the small types taking a row would also work, but then I would have to add explicit parameterless ones so that they can still be created empty, and the mapping would sit far from the row's own groups. Two public instance methods, each returning a new object, leave every type constructible as it is now.

Methods rather than properties is a deliberate choice. The row's name suggests it is serialised, and probably it is somewhere. A public read-only property returning a details object could appear in that output or in an automatically generated grid column. A method normally appears in neither, so the set of public properties stays exactly the same and saved data keeps its shape.

The mapping for ClsEWayBillDetails is large enough that one flat method would be hard to check. I split it into private helpers placed after the group each one reads: document, transport, customer, Pref, e-way bill and IRN. Someone adding a member to the Pref block then sees the copy directly beneath it. The public method creates the object and calls the six helpers, and the order does not matter because no two of them write the same target.

For classifications the row carries a code and a text, and the comment in that region already warns that the pair can disagree. The details record has a single string for each, named like the text, so the text is what goes across. I do not try to derive a missing text from its code, because no table of codes exists in these types and inventing one would be a different job.

State codes need more thought. ClsEWayBillDetails holds actFromStateCode among the Cus members and actToStateCode among the Prf members, so I feed them from ActualCustStateCode and ActualPrefStateCode, while Cusstate and Prfstate come from the ordinary state names. I know the program copies CustStateCode into ActualCustStateCode in at least one place, so the actual values are maintained separately on purpose. I do not fall back from one to the other, since that would hide a row on which the actual code was never set.

The from and to in those names could also be read as following the direction of supply. The record itself groups them with a party, and neither name refers to outward or inward, so the grouping is the only evidence I have and I follow it. I put a comment on both members saying where the value comes from, so that a caller who needs them swapped for some supply type can see at once what was filled in.

The codes are ints on the row and strings on the target, so they have to be formatted. An unset int is 0, and the text "0" would look like a real code, so zero becomes null, which is what an unset string already looks like in these types. Any other value is written with the invariant culture, which needs System.Globalization. With ActualCustStateCode at 27, a caller today gets null in actFromStateCode until it converts the number itself; the new method gives "27". With 7 it gives "7", with no leading zero added.

Addresses are the other place where two members become one. The row has CustAddress1 and CustAddress2 where the details have only CusAddr, and the same holds for Pref. Joining blindly would leave a stray separator whenever the second line is empty, which must be common. So "Plot 4" and "Ring Road" become "Plot 4, Ring Road", "Plot 4" with a blank second line stays "Plot 4", and two unset lines give null. A first line that already ends in a comma keeps it and gains another; I leave such text as typed rather than start cleaning up data.

Some targets have no clear source, and I prefer a documented gap to a guess. EtransType sits beside TransactionType in the details, but no row member matches its name, so it stays null. In the print record, sEWBJSON is a payload the row does not hold, and iEINVEWBHSNCount sounds like a count over several rows, which a single row cannot know. It therefore stays 0. The class comments name all three so that nobody takes an empty value for a copying fault.

Dates move as text without being parsed. DocNODate takes InvDate, and the details' TransDate takes the row's TransDate, the member of the same name, not sTransDate or iTransDate. The row's own comment says those three forms have no link between them, so choosing one silently would be unfair; the helper's comment says which. Similarly, PickShipDetailsfromeInvoice and its companion flag are not consulted: the conversion reads the members as they stand, and a caller that replaces customer or ship-to values has to do that first.

Existing callers are unaffected. The grid code creates rows with an object initialiser, and the print page reads EWBGenDt, AckNo and AckDt straight from its object; both go on compiling and get the same values, because no property is renamed, retyped or given a new default. EWayBillExcelJSON is partial, so it still has to be checked that no other part declares a method with one of the new names. The header comment does become false and has to be rewritten along with this.

A test should fill a row with a distinct value in every source member and assert each target separately, since distinct values are what catch a crossed assignment. It should also pin the unset cases: a blank row gives null for both state codes and both addresses and 0 for ApprDist. The three members left to the caller should be asserted as unset, ApproxKM of 120 should arrive as 120 in both ApprDist and iDistance, and two calls on the same row should return two separate objects, so that altering one result touches neither the row nor the other.

@@ -1,13 +1,16 @@
 /*
- * Declares three plain data holders made only of public auto-properties, with no methods,
- * constructors or checks, so every value a caller sets is stored as given and read back unchanged.
+ * Declares three data holders made of public auto-properties, with no constructors or checks, so
+ * every value a caller sets is stored as given and read back unchanged.
  * EWayBillExcelJSON is the broad per-row record, mixing codes, texts, amounts, addresses and
- * status dates. EInvoiceEWayBillPrint and ClsEWayBillDetails carry smaller sets, and several of
- * their string members share names with EWayBillExcelJSON, such as EWayBillNo, EWBGenDt,
- * IRNNumber, AckNo and AckDt. No member here refers to another of these types, so any copying
- * between them is done by the caller. Unset strings stay null, unset numbers stay zero and unset
- * bools stay false.
+ * status dates. EInvoiceEWayBillPrint and ClsEWayBillDetails carry smaller sets of the same facts,
+ * partly under other names. EWayBillExcelJSON is the only type that knows the other two: its
+ * ToEWayBillDetails and ToEInvoiceEWayBillPrint methods each build a new record from the row. The
+ * result is a copy, so later changes to the row do not reach it. Each private Copy...To method
+ * stands below the group of members it reads, so a new member and its copy can be kept together.
+ * Unset strings stay null, unset numbers stay zero and unset bools stay false.
  */
+using System.Globalization;
+
 namespace DradeVel.DataStructs
 {
     public partial class EWayBillExcelJSON
@@ -93,6 +96,22 @@
         public string DocType { get; set; }
         public int TransactionTypeCode { get; set; }
         public string TransactionType { get; set; }
+
+        /// <summary>
+        /// Fills the document members. The texts are copied and the codes beside them are not,
+        /// because ClsEWayBillDetails holds one value per classification.
+        /// </summary>
+        private void CopyDocumentTo(ClsEWayBillDetails details)
+        {
+            details.supType = SupplyType;
+            details.subType = SubType;
+            details.subSupplyDesc = SubSupplyDescription;
+            details.DocType = DocType;
+            details.TransactionType = TransactionType;
+            details.DocNO = InvNo;
+            details.DocNODate = InvDate;
+        }
+
         public int TransModeCode { get; set; }
         public string TransMode { get; set; }
         public int ApproxKM { get; set; }
@@ -109,6 +128,23 @@
 
 
         public string VehicleNo { get; set; }
+
+        /// <summary>
+        /// Fills the transport members. Of the three forms of the transport date, TransDate is the
+        /// one copied.
+        /// </summary>
+        private void CopyTransportTo(ClsEWayBillDetails details)
+        {
+            details.TransMode = TransMode;
+            details.TransName = TransName;
+            details.TransId = TransId;
+            details.VehNo = VehicleNo;
+            details.vehicleType = vehicleType;
+            details.ApprDist = ApproxKM;
+            details.TransDoc = TransDocNo;
+            details.TransDate = TransDate;
+        }
+
         public string CustName { get; set; }
         public string CustCode { get; set; }
         public string CustGSTIN { get; set; }
@@ -127,6 +163,21 @@
         public string CustVenState { get; set; }
         public int CustVenStateCode { get; set; }
         public string ExpImpPointPIN { get; set; }
+
+        /// <summary>
+        /// Fills the Cus members. The state code is the Actual one, with no fallback to
+        /// CustStateCode, while the state name is CustState.
+        /// </summary>
+        private void CopyCustomerTo(ClsEWayBillDetails details)
+        {
+            details.CustName = CustName;
+            details.CusGSTIN = CustGSTIN;
+            details.CusAddr = JoinAddress(CustAddress1, CustAddress2);
+            details.CusPlace = CustCity;
+            details.CusPincode = CustPIN;
+            details.actFromStateCode = StateCodeText(ActualCustStateCode);
+            details.Cusstate = CustState;
+        }
 
 
         public string PrefGSTIN { get; set; }
@@ -140,6 +191,20 @@
         public int ActualPrefStateCode { get; set; }
         public string ActualPrefStateName { get; set; }
 
+        /// <summary>
+        /// Fills the Prf members by the same rules as CopyCustomerTo.
+        /// </summary>
+        private void CopyPrefTo(ClsEWayBillDetails details)
+        {
+            details.PrfName = PrefCompName;
+            details.PrfGSTIN = PrefGSTIN;
+            details.PrfAddr = JoinAddress(PrefAddress1, PrefAddress2);
+            details.PrfPlace = PrefCity;
+            details.PrfPincode = PrefPIN;
+            details.actToStateCode = StateCodeText(ActualPrefStateCode);
+            details.Prfstate = PrefStateName;
+        }
+
         public string FUnits { get; set; }
         public string Units { get; set; }
 
@@ -169,6 +234,15 @@
         public string EWBValiduptoDt { get; set; }
         public string EWBCancelDt { get; set; }
         public string EWBRejectDt { get; set; } 
+
+
+        private void CopyEWayBillTo(ClsEWayBillDetails details)
+        {
+            details.EWayBillNo = EWayBillNo;
+            details.EWBGenDt = EWBGenDt;
+            details.EWBValiduptoDt = EWBValiduptoDt;
+            details.EWBCancelDt = EWBCancelDt;
+        }
 
 
         public string TripsheetNo { get; set; }
@@ -199,11 +273,74 @@
         public bool PickPinfromeInvoice { get; set; }
         public bool PickShipDetailsfromeInvoice { get; set; }
 
+        private void CopyIRNTo(ClsEWayBillDetails details)
+        {
+            details.IRNNumber = IRNNumber;
+            details.AckNo = AckNo;
+            details.AckDt = AckDt;
+        }
+
+        /// <summary>
+        /// Builds a new details record from the values this row holds now. The Pick flags are not
+        /// consulted, and EtransType is left unset because the row has no member for it.
+        /// </summary>
+        public ClsEWayBillDetails ToEWayBillDetails()
+        {
+            ClsEWayBillDetails details = new ClsEWayBillDetails();
+            CopyDocumentTo(details);
+            CopyTransportTo(details);
+            CopyCustomerTo(details);
+            CopyPrefTo(details);
+            CopyEWayBillTo(details);
+            CopyIRNTo(details);
+            return details;
+        }
+
+        /// <summary>
+        /// Builds a new print record from the values this row holds now. sEWBJSON and
+        /// iEINVEWBHSNCount are left unset, as a single row cannot supply them.
+        /// </summary>
+        public EInvoiceEWayBillPrint ToEInvoiceEWayBillPrint()
+        {
+            EInvoiceEWayBillPrint print = new EInvoiceEWayBillPrint();
+            print.sIRN = IRNNumber;
+            print.sAckNo = AckNo;
+            print.sAckDt = AckDt;
+            print.iDistance = ApproxKM;
+            print.sEWayBillNo = EWayBillNo;
+            print.sEWayBillDate = EWBGenDt;
+            print.sEWayBillValidUpto = EWBValiduptoDt;
+            print.sEWayBillCancelDate = EWBCancelDt;
+            return print;
+        }
+
+        /// <summary>
+        /// Joins two address lines, leaving out the separator when either line is blank.
+        /// </summary>
+        private static string JoinAddress(string line1, string line2)
+        {
+            if (string.IsNullOrWhiteSpace(line1))
+                return line2;
+            if (string.IsNullOrWhiteSpace(line2))
+                return line1;
+            return line1 + ", " + line2;
+        }
+
+        /// <summary>
+        /// Zero is the unset value of a state code, so it becomes null and not the text "0".
+        /// </summary>
+        private static string StateCodeText(int stateCode)
+        {
+            return stateCode == 0 ? null : stateCode.ToString(CultureInfo.InvariantCulture);
+        }
+
     }   
 
     /// <summary>
     /// Holds the values for one printout. sEWBJSON is a plain string, so its content is neither
     /// parsed nor checked here, and iDistance and iEINVEWBHSNCount default to 0 when left unset.
+    /// EWayBillExcelJSON.ToEInvoiceEWayBillPrint fills every member except sEWBJSON and
+    /// iEINVEWBHSNCount, which the caller sets.
     /// </summary>
     public class EInvoiceEWayBillPrint
     {   
@@ -224,6 +361,8 @@
     /// <summary>
     /// Every member except ApprDist is a string, including the state codes actFromStateCode and
     /// actToStateCode, so numeric values must be turned into text before they are stored here.
+    /// EWayBillExcelJSON.ToEWayBillDetails does that and fills every member except EtransType,
+    /// which the caller sets.
     /// </summary>
     public class ClsEWayBillDetails
     {
@@ -240,6 +379,9 @@
         public string CusAddr { get; set; }
         public string CusPlace { get; set; }
         public string CusPincode { get; set; }
+        /// <summary>
+        /// Belongs to the Cus members; ToEWayBillDetails takes it from ActualCustStateCode.
+        /// </summary>
         public string actFromStateCode { get; set; }
         public string Cusstate { get; set; }
         public string PrfName { get; set; }
@@ -247,6 +389,9 @@
         public string PrfAddr { get; set; }
         public string PrfPlace { get; set; }
         public string PrfPincode { get; set; }
+        /// <summary>
+        /// Belongs to the Prf members; ToEWayBillDetails takes it from ActualPrefStateCode.
+        /// </summary>
         public string actToStateCode { get; set; }
         public string Prfstate { get; set; }
         public string TransMode { get; set; }
